On the prototype page, opening or removing an image only writes a log line, and removing even logs itself as opening. Both should work, so that the list can be tried out with real changes. One entry at a time is open and its message reads "Opened", then "Viewed" once it is left. Removing takes the entry out of the list, and an open one hands over to its neighbour. The menu should offer next (N), previous (P), remove opened (Delete) and restore last removed (Ctrl+Z). The delayed message must still reach "Done" for entries opened before they are first shown.

The page has two handlers that promise something and do nothing. OnOpenImage carries a summary saying it only logs and never reads its argument, and OnRemoveImage has the same body, down to the same "OnOpen" text. A log therefore cannot tell a removal from an opening, and the list never changes in response to either. For a page that exists to try out a virtualized list this is a real gap, because a removal in the middle of the items is one of the more interesting things to put such a list through.

I want four things from this: an opened entry the page knows about, a removal that really shortens Items, a way to take a removal back, and keyboard access to all of it. They belong together, because removing the opened entry has to decide what is open next, and restoring only makes sense if the removal remembers where the entry was.

The first question is what the handlers receive. The parameter is a plain object, so the view may pass either the entry or the control that was clicked; which one it is still has to be checked in the markup. I accept both: an ImageWrapper is used directly, and a FrameworkElement is asked for its DataContext. Anything else yields no entry and the handler goes on to its log line as today. The lookup also requires that the entry is still in Items, so a late click on something already removed cannot open it again.

The opened entry lives in the view model as OpenedItem, with a private setter so that every change goes through one place. That setter clears IsOpened on the previous entry, sets it on the new one and announces HasOpenedItem, all only when the value really changes. The alternative is to let each entry carry its own flag and search for it, but then nothing guarantees that only one is set, and every step to a neighbour means scanning a long list for flags.

A flag alone shows nothing until the view binds to it. Each entry already has a public Message property that raises change notification and is probably displayed, so IsOpened writes "Opened" or "Viewed" there. "Viewed" rather than a return to "Loading..." is deliberate: the entry is not loading anything because it was left, and the word leaves a useful trail while stepping through the list.

Writing Message exposes a trap in LazyMessage. Its getter decides whether to start the delayed load by comparing _lazyMessage with _message: equal means not done yet, different means done. That works only while Message stays at "Loading...". As soon as something else writes Message, the comparison means something it was never meant to mean.

Take "Item 999" with nothing open, and let the user ask for the previous entry, which starts from the end of the list. Its Message becomes "Opened", probably before the view has ever read its LazyMessage. When the view does read it, the present getter compares "Loading..." with "Opened", finds them different and returns "Loading..." at once. No delay is started, so the entry stays at "Loading..." for good. With the new getter the same read finds _isLoadStarted false, sets it, schedules the 3000 ms delay and returns "Loading..."; the continuation then sets "Done" and notifies.

So the load needs its own state, and a single boolean is enough. It has a welcome side effect: today every read inside the delay window schedules another continuation, whereas now only the first does. The later ones raise no notification today, so nothing displayed depends on them. I keep the write inside the property itself, because Set takes the property name from its caller and moving it into a helper would require passing that name by hand.

Removal records the entry together with its index on a stack, and restoring pops the latest one. Suppose "Item 5" and then "Item 6" are removed from the untouched list. Both come off index 5, since "Item 6" has moved up by then. Restoring puts "Item 6" back at 5 first and then "Item 5" at 5, which pushes "Item 6" to 6, and the original order is back. A queue, or a plain list restored from the front, would get this wrong. Items is public, so I cap the index at the current count in case something else shortens the list in between.

When the removed entry is the opened one, the next entry takes over, or the previous one if the removed entry was last. If it was the only entry, OpenedItem becomes null. The neighbour is chosen before the removal, while the indices still mean what they say, and by the time the collection raises its change no removed entry is marked as open. A restored entry comes back closed; reopening it would pull the user away from whatever is open by then.

Stepping stops at the ends rather than wrapping. On "Item 999", asking for the next entry gives the same entry, and the setter sees no change. With nothing open, next starts at the first entry and previous at the last. An empty list is left alone, which matters now that the list can really be emptied.

The menu entries follow the call that already registers the D key. I choose N and P without a modifier, Delete for removal and Ctrl+Z for restoring. The arrow keys would be more obvious for stepping, but they probably already scroll the list. The main view model passes its shortcut callbacks into the constructor, and that signature is untouched, so registration should work as it does for the existing entry; whether any of the four keys clashes with a shortcut elsewhere still has to be checked.

Some comments stop being true and have to change as well: the overview that speaks of a single keyboard entry, the summary on OnOpenImage, and the one on ImageWrapper that says LazyMessage relies on both texts starting equal. The removal log text becomes "OnRemove", while opening keeps "OnOpen". The page does not scroll to the opened entry; that is the view's business and can follow from a binding to OpenedItem.

A test should pin down the opened entry after removing it from the middle, from the end and as the only one, with at most one IsOpened set each time. It should check that two removals and two restores give back the original order, and that handlers given an unrelated object leave Items and OpenedItem alone. Most of all it should set Message before the first read of LazyMessage and expect "Done" after the delay, since that is the case the present comparison cannot handle.

@@ -1,9 +1,11 @@
 /*
  * Provides a main-window page holding a thousand placeholder image entries, plus layout,
  * virtualization and scrolling settings. Each setting is a property that raises change
- * notification, so bindings follow edits. The constructor first builds a menu whose single
- * keyboard entry only logs, then fills Items. Each entry is an ImageWrapper carrying a name and
- * two messages, one of which turns to "Done" about three seconds after it is first read.
+ * notification, so bindings follow edits. The constructor first builds a menu, then fills Items.
+ * Entries can be opened, one at a time, and removed; the menu steps the opened entry through the
+ * list, removes it, and restores removed entries, latest first. Each entry is an ImageWrapper
+ * carrying a name, an opened flag and two messages: one follows the opened flag, the other turns
+ * to "Done" about three seconds after it is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
     private ScrollBarVisibility _horizontalScrollBarVisibility = ScrollBarVisibility.Auto;
     private ScrollBarVisibility _verticalScrollBarVisibility = ScrollBarVisibility.Auto;
     private Size _itemSize = Size.Empty;
+    private ImageWrapper? _openedItem;
+    /// <summary>
+    /// Removed entries, each with the index it had when it was removed; the latest is on top.
+    /// </summary>
+    private readonly Stack<(ImageWrapper Item, int Index)> _removedItems = new();
     
     public ObservableCollection<ImageWrapper> Items { get; } = [];
 
@@ -64,6 +71,30 @@
             Key.D,
             ModifierKeys.None,
             "This explains what the menu does", null);
+        Menu?.AddActionMenu(
+            "Open next",
+            () => { OpenNeighbour(1); },
+            Key.N,
+            ModifierKeys.None,
+            "Opens the entry after the opened one", null);
+        Menu?.AddActionMenu(
+            "Open previous",
+            () => { OpenNeighbour(-1); },
+            Key.P,
+            ModifierKeys.None,
+            "Opens the entry before the opened one", null);
+        Menu?.AddActionMenu(
+            "Remove opened",
+            () => { if (OpenedItem != null) RemoveItem(OpenedItem); },
+            Key.Delete,
+            ModifierKeys.None,
+            "Removes the opened entry from the list", null);
+        Menu?.AddActionMenu(
+            "Restore removed",
+            () => { RestoreLastRemoved(); },
+            Key.Z,
+            ModifierKeys.Control,
+            "Puts the entry removed last back in its place", null);
         
         // Names run from "Item 0" to "Item 999"; each Add raises its own collection change
         // notification.
@@ -74,16 +105,75 @@
     }
 
     /// <summary>
-    /// Only logs; the sender argument is not read.
+    /// Opens the entry behind sender, which is the entry itself or an element showing it.
     /// </summary>
     public void OnOpenImage(object sender)
     {
+        if (FindItem(sender) is { } item)
+        {
+            OpenedItem = item;
+        }
         Logger.LogDebug("OnOpen");        
     }
 
+    /// <summary>
+    /// Removes the entry behind sender, which is the entry itself or an element showing it.
+    /// </summary>
     public void OnRemoveImage(object sender)
     {
-        Logger.LogDebug("OnOpen");   
+        if (FindItem(sender) is { } item)
+        {
+            RemoveItem(item);
+        }
+        Logger.LogDebug("OnRemove");
+    }
+
+    /// <summary>
+    /// Returns null when sender leads to no entry, or to one that is no longer in the list.
+    /// </summary>
+    private ImageWrapper? FindItem(object sender)
+    {
+        var item = sender as ImageWrapper ?? (sender as FrameworkElement)?.DataContext as ImageWrapper;
+        return item != null && Items.Contains(item) ? item : null;
+    }
+
+    private void RemoveItem(ImageWrapper item)
+    {
+        var index = Items.IndexOf(item);
+        if (index < 0) return;
+        if (item == OpenedItem)
+        {
+            // The next entry takes over, or the previous one when the last entry is removed.
+            var neighbour = index + 1 < Items.Count ? index + 1 : index - 1;
+            OpenedItem = neighbour >= 0 ? Items[neighbour] : null;
+        }
+        Items.RemoveAt(index);
+        _removedItems.Push((item, index));
+    }
+
+    private void RestoreLastRemoved()
+    {
+        if (_removedItems.Count == 0) return;
+        var (item, index) = _removedItems.Pop();
+        // Items is public, so it may have become shorter since the removal.
+        Items.Insert(Math.Min(index, Items.Count), item);
+    }
+
+    /// <summary>
+    /// Moves the opened entry by step and stops at both ends. With nothing open, a forward step
+    /// opens the first entry and a backward step the last one.
+    /// </summary>
+    private void OpenNeighbour(int step)
+    {
+        if (Items.Count == 0) return;
+        var last = Items.Count - 1;
+        var index = OpenedItem == null ? -1 : Items.IndexOf(OpenedItem);
+        if (index < 0)
+        {
+            OpenedItem = Items[step > 0 ? 0 : last];
+            return;
+        }
+        OpenedItem = Items[Math.Max(0, Math.Min(index + step, last))];
     }
 
 
@@ -193,17 +283,37 @@
         get => _itemSize;
         set => Set(ref _itemSize, value);
     }
+
+    /// <summary>
+    /// The entry that is open, or null. The setter keeps IsOpened set on this entry only.
+    /// </summary>
+    public ImageWrapper? OpenedItem
+    {
+        get => _openedItem;
+        private set
+        {
+            var previous = _openedItem;
+            if (!Set(ref _openedItem, value)) return;
+            if (previous != null) previous.IsOpened = false;
+            if (value != null) value.IsOpened = true;
+            NotifyOfPropertyChange(nameof(HasOpenedItem));
+        }
+    }
+
+    public bool HasOpenedItem => OpenedItem != null;
 }
 
 /// <summary>
-/// Per-item data for the list; both messages start as "Loading...", which LazyMessage relies on to
-/// detect its first read.
+/// Per-item data for the list. Both messages start as "Loading..." and then change independently:
+/// Message follows IsOpened, LazyMessage follows the delayed load.
 /// </summary>
 internal class ImageWrapper : PropertyChangedBase
 {
     private string _fileName;
     private string _message = "Loading...";
     private string _lazyMessage = "Loading...";
+    private bool _isLoadStarted;
+    private bool _isOpened;
 
     public ImageWrapper(string fileName) {
         _fileName = fileName;
@@ -221,17 +331,30 @@
         set => Set(ref _message, value);
     }
 
+    /// <summary>
+    /// Message tells an entry that is open from one that was open before.
+    /// </summary>
+    public bool IsOpened
+    {
+        get => _isOpened;
+        set
+        {
+            if (Set(ref _isOpened, value))
+            {
+                Message = value ? "Opened" : "Viewed";
+            }
+        }
+    }
+
     public string LazyMessage
     {
         get
         {
-            // After the delayed write, _lazyMessage holds "Done" and differs from _message, so
-            // later reads return at once without scheduling anything.
-            if (_lazyMessage != _message) return _lazyMessage;
-            // Until then, each read starts a new 3000 ms delay whose continuation sets "Done".
-            // Repeat reads within that window add more continuations, but Set with an unchanged
-            // value raises no further notification. If Message is changed first, the two fields
-            // differ, so "Loading..." is returned and no delay is ever started.
+            // Only the first read starts the 3000 ms delay whose continuation sets "Done". The
+            // flag is separate from Message, so opening an entry before it is first shown does
+            // not keep it from loading.
+            if (_isLoadStarted) return _lazyMessage;
+            _isLoadStarted = true;
             Task.Delay(3000).ContinueWith(_ => Set(ref _lazyMessage, "Done"));
             return _lazyMessage;
         }
